The single-threaded forward fetcher reports the wrong sample count when it is asked for only part of a segment. NumberOfSamples returns the length of the whole segment, so anything that sizes an array or measures progress from it is off whenever the requested range is smaller.

It should report the size of the requested range. If the data ends early, the count should come down to what was actually delivered, so that it agrees with the buffers handed out. An empty or negative range should report zero. The sequence of buffers returned must stay as it is now.

The fetcher is built for a range, a first sample and a number of samples, yet its NumberOfSamples property goes straight to _segment.NumberOfSamples. The comment beside it even says that this is the segment's count and not the size of the requested range. The two agree only when the range happens to cover the whole segment. For any narrower range the object describes something other than what it delivers.

Take a segment of 1000 samples, a range starting at 101 with 10 samples, and a FetchSize of 4. Today the constructor sets _lastSample to 110, and GetNextBuffer asks for 4, 4 and 2 samples starting at 101, 105 and 109, then returns null. That is correct. NumberOfSamples, however, says 1000 for a fetcher that will only ever hand out 10. A consumer that allocates from it gets 990 unused slots, and one that computes progress stops at one percent.

The cause is that the object does not keep the figure it needs. The constructor folds numberOfSamples into an inclusive end position, and _firstSample then moves forward with every successful read. After the first read, _lastSample - _firstSample + 1 is what remains and no longer the total. So the property cannot simply be rewritten in terms of the two existing fields; it would shrink with each call.

The smallest remedy would be an extra field holding the constructor argument, leaving the position arithmetic alone. I don't like that, because a short read already corrects the end of the range through _lastSample, and a separate total would have to be corrected in step with it. Two records of the same length invite exactly the kind of disagreement I am trying to remove. Instead I keep the start fixed in _firstSample, store the length in _numberOfSamples, and count progress in _samplesFetched. The end position is then not needed at all, and the property just returns _numberOfSamples.

With those fields the chunk size is the smaller of FetchSize and _numberOfSamples - _samplesFetched, and the next read starts at _firstSample + _samplesFetched. For the example above the remaining counts are 10, 6, 2 and 0, which again gives reads of 4, 4 and 2 at 101, 105 and 109, followed by null. NumberOfSamples is 10 throughout. The buffers are the same; only the reported count differs.

The short read deserves the most care. Suppose the third read asks for 109 and 110 and only one sample comes back. Today _lastSample becomes 109 and _firstSample becomes 110, so the following call computes zero and returns null. In the new form _samplesFetched goes from 8 to 9 and _numberOfSamples is then set to 9, so the remainder is again zero. The count drops from 10 to 9, which matches the samples delivered. I prefer that to holding it at 10, since a loop that runs until it has collected NumberOfSamples would otherwise wait for a sample that never arrives. The order matters: the progress has to be added before the length is pulled in.

A failed read must leave everything alone. The tracking stays inside the check for ProcessingResult.NoError and non-null samples, so after an error neither the progress nor the count moves and the next call requests the same range again, as it does now. An empty or negative numberOfSamples yields null on the first call today, and still does, but a negative value must not leak out as a negative count, so the constructor floors it at zero.

I considered limiting the count to the end of the segment in the constructor, for ranges that run past it. I leave that out: the present code discovers the end through a short read, and cutting the range beforehand could change which reads are issued if a segment is still growing. Such a range therefore reports the requested size until the short read corrects it. One related difference is that the property no longer follows the segment if its length changes later, which is right for a range fixed at construction. DataSegmentFetcherFactory passes the same four arguments, so construction is unaffected, but consumers that probably treat NumberOfSamples as the segment length still have to be checked.

Tests should pin down the count for a partial range before, during and after reading, and check that the buffer starts and sizes are 101, 105, 109 and 4, 4, 2. A second case should return one sample where two were requested and expect a count of 9 followed by null. Further cases should cover a full-segment range, zero and negative sizes, and an error on the second read, after which the retry must begin at 105 with the count still at 10.

@@ -1,7 +1,9 @@
 /*
  * Reads a segment's sample range forward in consecutive chunks of at most FetchSize samples, one
- * synchronous read for each GetNextBuffer call. _firstSample advances by the number of samples
- * actually returned. A short read pulls _lastSample in so that the following call returns null.
+ * synchronous read for each GetNextBuffer call. _firstSample stays at the start of the range and
+ * _samplesFetched advances by the number of samples actually returned. A short read lowers
+ * _numberOfSamples to the samples fetched so far, so that the following call returns null and
+ * the reported number of samples matches what was delivered.
  */
 using Perception.Data.Core.Interfaces;
 using Perception.DataSrc.Core.Processing;
@@ -14,15 +16,19 @@
     {
         private IDataSegment _segment;
         private int _firstSample;
-        private int _lastSample;
+        // Size of the range, starting at _firstSample. Only a short read changes it.
+        private int _numberOfSamples;
+        // Samples of the range that were read successfully so far.
+        private int _samplesFetched;
         private IFetchConfig _fetchConfig;
 
         internal ForwardFetcherSingleThreaded(IDataSegment segment, int firstSample, int numberOfSamples, IFetchConfig fetchConfig)
         {
             _segment = segment;
             _firstSample = firstSample;
-            // _lastSample is inclusive, 1-based: firstSample 1 with 10 samples gives 10.
-            _lastSample = firstSample + numberOfSamples - 1;
+            // A negative size is an empty range: nothing to fetch and a reported size of 0.
+            _numberOfSamples = Math.Max(0, numberOfSamples);
+            _samplesFetched = 0;
             _fetchConfig = fetchConfig;
         }
 
@@ -30,9 +36,9 @@
         {
             get
             {
-                // This reports the whole segment's sample count, not the size of the requested
-                // range.
-                return _segment.NumberOfSamples;
+                // This reports the size of the requested range, not the whole segment's sample
+                // count. After a short read it is the number of samples actually fetched.
+                return _numberOfSamples;
             }
         }
 
@@ -45,13 +51,15 @@
 
         internal ISampleBuffer GetNextBuffer()
         {
-            // With FetchSize 4 and range 1..10, successive calls fetch 4, 4 and 2 samples; after
-            // that fetchSize is 0 and the call returns null.
-            int fetchSize = Math.Min(_fetchConfig.FetchSize, _lastSample - _firstSample + 1);
+            // With FetchSize 4 and a range of 10 samples, 10, 6 and 2 samples remain on successive
+            // calls, which fetch 4, 4 and 2 samples; after that fetchSize is 0 and the call
+            // returns null.
+            int remainingSamples = _numberOfSamples - _samplesFetched;
+            int fetchSize = Math.Min(_fetchConfig.FetchSize, remainingSamples);
 
             if (fetchSize <= 0) return null;
 
-            int firstSample = _firstSample;
+            int firstSample = _firstSample + _samplesFetched;
             ISampleBuffer buffer = NewBuffer(_segment, firstSample, fetchSize);
             double[] samplesBuffer = buffer.Samples;
 
@@ -60,13 +68,14 @@
             if (buffer.Result == ProcessingResult.NoError && samplesBuffer != null)
             {
                 int actualFetchSize = samplesBuffer.Length;
+                _samplesFetched += actualFetchSize;
                 if (actualFetchSize < fetchSize)
                 {
-                    // If the range is 9..10 and only one sample comes back, _lastSample becomes 9
-                    // and _firstSample becomes 10, so the next fetchSize is 0.
-                    _lastSample = _firstSample + actualFetchSize - 1;
+                    // If 8 of 10 samples were fetched and only one of the last two comes back,
+                    // both _samplesFetched and _numberOfSamples become 9, so the next fetchSize
+                    // is 0.
+                    _numberOfSamples = _samplesFetched;
                 }
-                _firstSample += actualFetchSize;
             }
 
             return buffer;
